The fitting catalogue covers entrances and exits, elbows, tees and valves, but the only thing marking those groups is a null entry between them. Code that wants just the valves, for a picker or a grouped summary, has to count nulls or pick labels apart itself, and it breaks when the list changes. Let callers ask any fitting which group it belongs to, and get the catalogue entries of one group with no nulls among them. Fittings that belong to none of these groups, or have no label yet, must be distinguishable. Existing entries, their order and the separators must stay as they are.

The catalogue is already organised into groups, but only for a human reader. The header comment says that FittingList holds entrance/exit, elbow, tee and valve entries with null entries separating them, and that anyone enumerating it has to skip the nulls. A Fitting carries a Type string and three coefficients. Nothing on it says which group it is in, and a null says only that some group has ended, not which one begins next.

So code that wants only the valves has two poor choices today. It can count nulls and treat whatever follows the last one as valves, or it can pull the label apart on its own. Counting is fragile because the list is public and mutable and its positions shift when entries come or go, as the class comment itself warns. Parsing labels elsewhere spreads knowledge of how these labels are written into places that have no reason to hold it.

The label already carries the information I need. The valve entries start with "Valve:", and the two opening entries are "Entrance" and "Exit/User Defined". I can derive the group from how Type begins, in one method on Fitting, and leave the catalogue data untouched. The alternative is a fifth constructor argument giving the group for every entry. That means rewriting the whole catalogue, and a fitting built through the existing four-argument constructor or the empty one would still have no group unless someone remembered to supply it. Reading it from Type also keeps the answer right when Type is assigned later through its setter.

I make this a method, GetGroup, and not a property. Fitting objects may be written out somewhere by code that walks public properties; I infer that only as a possibility, but a computed property could then show up in saved data for no benefit. A method avoids the question at no cost to callers. The group itself is an enum nested in Fitting, so that it adds no new name to the namespace and cannot clash with one already there.

The enum has Other as its first member, which covers everything that fits none of the four groups. That matters for two cases. A fitting made with the empty constructor has a null Type, and calling StartsWith on it would throw, so null is answered before any comparison. A fitting with a label of the user's own, say "Reducer", should not be swept into entrance/exit merely because it lacks a prefix. That is why I test for "Entrance" and "Exit" explicitly and do not treat a missing colon as meaning that group.

The comparison has to look at the start of the label and nowhere else. A tee can be used as an elbow, and a label that says so contains both words; a plain search for "elbow" would put it in the wrong group. Including the colon in "Elbow:", "Tee:" and "Valve:" also keeps a custom label such as "Teed header" out of the tee group. I use ordinal comparison so the result does not depend on the culture of the machine. It is case sensitive, so "valve: custom" gives Other, which I accept because the catalogue spells its prefixes one way.

Two inputs show the difference. For the entry "Valve: Check-tilting-disk" with 1000, 0.5 and 0.5, a caller today gets the label and the numbers and has to work out the rest; with the method it gets Valve. For "Entrance" with 160, 0.5 and 0, it gets EntranceExit. A fresh new Fitting() gives Other, and once its Type is set to "Elbow: custom" the same object gives Elbow.

On top of that, GetFittings takes a group and returns the matching catalogue entries. FindAll on the list does this directly and keeps catalogue order, and the null test comes first in the predicate so the separators never reach GetGroup. The result is a new list, so a caller can sort or trim it without disturbing the shared one. The entries in it are the same objects, though, so changing a coefficient on one still changes the catalogue, and the comment should say so.

Existing use has to hold. The report code takes an entry by position with FittingList[i] and formats its K1, Kinf and Kd, so neither the order nor the nulls may move. Returning the same objects helps here too: code that picks from a filtered list can call FittingList.IndexOf on the chosen entry to get the position that the report expects. The class comment that calls Fitting a holder with no behaviour becomes false and needs rewording, and a short remark above the catalogue should tell whoever adds an entry that the start of its label decides the group.

A test should pin that GetFittings(Valve) contains no null, that every entry in it begins with "Valve:", and that EntranceExit yields exactly "Entrance" and "Exit/User Defined" in that order. It should also check that no non-null catalogue entry falls into Other, which catches a future entry with a mistyped prefix, and that the sizes of the four groups add up to the number of non-null entries. A null Type and an unknown label giving Other complete it.

@@ -2,7 +2,8 @@
  * Holds a fitting's description and three coefficients, K1, Kinf and Kd. The static FittingList
  * field holds a fixed catalogue of entrance/exit, elbow, tee and valve entries, with null entries
  * separating these groups. Because the list contains nulls, any code that enumerates it has to
- * skip them.
+ * skip them. GetFittings returns the entries of a single group without the nulls, and GetGroup
+ * tells which group a fitting belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace calnoVio.Report.Model.PidElements
 {
     /// <summary>
-    /// A plain data holder with no behaviour. The catalogue is a public, mutable static list shared
+    /// A data holder that can also tell which catalogue group it belongs to, judged by how its Type
+    /// begins. The catalogue is a public, mutable static list shared
     /// by every user, so any change to it is seen everywhere, and list positions shift when entries
     /// are added or removed.
     /// </summary>
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Leaves Type null and all three coefficients at 0, to be filled through the setters.
+        /// GetGroup gives Other until Type is set.
         /// </summary>
         public Fitting()
         {
@@ -37,11 +40,27 @@
             Kinf = kinf;
             Kd = kd;
         }
+        /// <summary>
+        /// The groups of the catalogue, in catalogue order. Other is for fittings that belong to
+        /// none of them.
+        /// </summary>
+        public enum FittingGroup
+        {
+            Other,
+            EntranceExit,
+            Elbow,
+            Tee,
+            Valve
+        }
+        /// <summary>
+        /// The display name. Its beginning decides the group, see GetGroup.
+        /// </summary>
         public string Type { get; set; }
         public double K1 { get; set; }
         public double Kinf { get; set; }
         public double Kd { get; set; }
         //https://www.engineeringtoolbox.com/resistance-coefficients-d_263.html
+        //A new elbow, tee or valve entry must start with "Elbow:", "Tee:" or "Valve:" to be found by GetFittings.
         public static List<Fitting> FittingList = new List<Fitting>()
         {
             new Fitting("Entrance",160,0.5,0),
@@ -86,5 +105,34 @@
         new Fitting("Valve: Check-swing",1500,1.5,1.5),
         new Fitting("Valve: Check-tilting-disk",1000,0.5,0.5)
         };
+
+        /// <summary>
+        /// Tells the group from the beginning of Type, so a tee used as an elbow counts as a tee.
+        /// The comparison is case sensitive. A null or unknown Type gives Other.
+        /// </summary>
+        public FittingGroup GetGroup()
+        {
+            if (Type == null)
+                return FittingGroup.Other;
+            if (Type.StartsWith("Entrance", StringComparison.Ordinal) || Type.StartsWith("Exit", StringComparison.Ordinal))
+                return FittingGroup.EntranceExit;
+            if (Type.StartsWith("Elbow:", StringComparison.Ordinal))
+                return FittingGroup.Elbow;
+            if (Type.StartsWith("Tee:", StringComparison.Ordinal))
+                return FittingGroup.Tee;
+            if (Type.StartsWith("Valve:", StringComparison.Ordinal))
+                return FittingGroup.Valve;
+            return FittingGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns a new list with the catalogue entries of one group, in catalogue order and without
+        /// the null separators. The entries are the same objects as in FittingList, so
+        /// FittingList.IndexOf gives their position and changes to them are seen everywhere.
+        /// </summary>
+        public static List<Fitting> GetFittings(FittingGroup group)
+        {
+            return FittingList.FindAll(f => f != null && f.GetGroup() == group);
+        }
     }
 }
